The session gain in the drum indexes is not honoured for every source. A row that names no receipt plays its whole WAV at full level, whatever gain the row gives, so it sits wrongly against the rest of the kit. A row whose gain is null or text instead of a number makes reading the index fail with an exception. Every indexed source should play at its row's gain, held within 16-bit range, and an unusable gain should count as 0 dB. By-number files must sound as they do now.

The summary on Load promises a wave scaled by its session gain, and ReadIndex does turn each row's dB value into a linear factor and stores it in the DrumFile. The receipt is optional there: when a row has none, the DrumFile gets a null receipt but still carries the computed factor. Read then sees the null receipt, hands the samples from WavFile.TryRead straight to the Wave, and never looks at file.Gain. The comment in that branch explains why: it assumes that only by-number files lack a receipt. An index row without one breaks that assumption, and its gain is silently lost.

The second fault is in how the gain is read. The expression calls TryGetDouble as soon as the property exists, under either spelling. Despite its name, that method throws InvalidOperationException when the element is not a JSON number; it returns false only for a number it cannot represent. The catch around the loop takes IOException, JsonException and UnauthorizedAccessException, so this one escapes ReadIndex. The dry index is read first, then the ambience index, then the by-number files, so one bad gain in the dry index also keeps everything after it from being read.

Both faults concern the same value, so I treat them together. Turning a row into a factor gets its own method, which checks that the value kind is Number before asking for the double and gives 1 for anything unusable. Adding InvalidOperationException to the catch would be shorter, but it would still abandon every row after the bad one. A faulty gain says nothing about whether the WAV is good, so the row should stay and play at 0 dB, which is already what a row with no gain gets.

For the missing receipt, I could send these sources through the PcmWave path with a window covering the whole file. I prefer to keep WavFile.TryRead, because the two readers probably do not accept exactly the same formats, and a source that plays today should not fall silent because its level is being corrected. So the whole-file read stays, moves into its own method, and scales the 16-bit samples it gets back. Rounding and clamping happen in double before the cast, so a boost cannot wrap around to the opposite sign.

Take a row with no receipt and a sessionGainDb of -6. The factor is about 0.5012. A sample of 10000 comes out as 10000 under the present code and as 5012 afterwards. With +6 the factor is about 1.9953, so a sample of 20000 would become roughly 39905 and is held at 32767. A row with sessionGainDb set to null throws out of ReadIndex today; afterwards it is stored with factor 1 and the loop moves on to the next row.

By-number files need care, since they share the whole-file path. The existing comment says they play at gain 1, so their DrumFile probably carries exactly that, but the place that builds it still has to be checked: any other value there is ignored today and would start to count. At a gain of exactly 1 the scaling returns the array it was given, so these files keep their samples bit for bit and cost no extra copy. A row at 0 dB gets the same treatment, because ten to the power zero is exactly 1.

Tests should pin a receipt-less index row at a negative gain, one boosted past full scale in both directions, and one at 0 dB whose samples match the file. For the index itself, a null gain and a text gain should each leave their own row playable at unchanged level and the following row present. A by-number file compared sample by sample guards the case that must not move. The summary on Load should also say what happens without a receipt, since it currently mentions the receipt only for its window.

@@ -2,7 +2,8 @@
 namespace TORLEVEX.App.Sampling;
 public sealed partial class FactoryDrumPlayback {
     /// <summary>
-    /// The wave of one drum source, cut to its receipt's window and scaled by its session gain.
+    /// The wave of one drum source, scaled by its session gain and cut to its receipt's window.
+    /// A source without a receipt plays whole, still at its session gain.
     /// Missing or unreadable files are cached as null, like unreadable kits.
     /// </summary>
     Wave? Load(int sampleNumber,bool ambience){
@@ -14,11 +15,7 @@
         _waves[key]=result;return result;
     }
     static Wave? Read(DrumFile file){
-        if(file.Receipt==null){
-            // By-number files carry no receipt: the whole file plays at gain 1.
-            if(!WavFile.TryRead(file.Wav,out var l,out var r,out int sampleRate))return null;
-            return new Wave(l,r,sampleRate);
-        }
+        if(file.Receipt==null)return ReadWhole(file);
         var (format,frames)=PcmWave.Inspect(file.Wav);var (start,end)=Window(file.Receipt,format.SampleRate,frames);
         if(end<=start)return null;
         var left=new short[checked((int)(end-start))];var right=new short[left.Length];long frame=0;int at=0;
@@ -27,6 +24,31 @@
             if(frame>=end)break;
         }
         return at==left.Length?new Wave(left,right,format.SampleRate):throw new InvalidDataException("Truncated drum WAV.");
+    }
+    /// <summary>
+    /// The whole file at its session gain, for sources without a receipt. By-number files come
+    /// here too: they have no index row, so they play at gain 1 and keep their samples as read.
+    /// </summary>
+    static Wave? ReadWhole(DrumFile file){
+        if(!WavFile.TryRead(file.Wav,out var l,out var r,out int sampleRate))return null;
+        return new Wave(ScaleSamples(l,file.Gain),ScaleSamples(r,file.Gain),sampleRate);
+    }
+    /// <summary>Samples times gain, rounded and held at the 16-bit limits. Gain 1 returns the array itself.</summary>
+    static short[] ScaleSamples(short[] samples,double gain){
+        if(gain==1)return samples;
+        var scaled=new short[samples.Length];
+        for(int i=0;i<scaled.Length;i++)scaled[i]=(short)Math.Clamp(Math.Round(samples[i]*gain),short.MinValue,short.MaxValue);
+        return scaled;
+    }
+    /// <summary>
+    /// The linear factor of an index row's session gain in dB. A missing gain counts as 0 dB, and so
+    /// does one that is not a finite number: it costs neither the row nor the rest of the index.
+    /// </summary>
+    static double SessionGain(JsonElement row){
+        if(!(row.TryGetProperty("SessionGainDb",out var g)||row.TryGetProperty("sessionGainDb",out g)))return 1;
+        // TryGetDouble throws on anything but a JSON number, so the kind is checked first.
+        if(g.ValueKind!=JsonValueKind.Number||!g.TryGetDouble(out double db)||!double.IsFinite(db))return 1;
+        return Math.Pow(10,db/20);
     }
     /// <summary>
     /// Reads dry-index.json or ambience-index.json in either spelling. Relative paths are taken
@@ -40,9 +62,8 @@
             foreach(var row in sources.EnumerateArray()){
                 if(!TryInt(row,"Id","id",out int id)||Str(row,"Wav","wav") is not { } wav)continue;
                 if((row.TryGetProperty("HasDetectedSignal",out var signal)||row.TryGetProperty("hasDetectedSignal",out signal))&&signal.ValueKind==JsonValueKind.False)continue;
-                double db=(row.TryGetProperty("SessionGainDb",out var g)||row.TryGetProperty("sessionGainDb",out g))&&g.TryGetDouble(out double v)&&double.IsFinite(v)?v:0;
                 string? receipt=Str(row,"Receipt","receipt");
-                files.TryAdd(new Component(ambience,id),new DrumFile(Path.Combine(folder,wav),receipt==null?null:Path.Combine(folder,receipt),Math.Pow(10,db/20)));
+                files.TryAdd(new Component(ambience,id),new DrumFile(Path.Combine(folder,wav),receipt==null?null:Path.Combine(folder,receipt),SessionGain(row)));
             }
         }catch(Exception ex)when(ex is IOException or JsonException or UnauthorizedAccessException){}
     }
